Per-core CPU checks and benchmarks are only correct on machines with up to 64 logical processors. Above that, a core number silently wraps to a lower core or leaves the thread unpinned, yet the result still carries the requested number. Some processors are then never tested, and a fault can be blamed on the wrong one.

Core numbers should run on across all Windows processor groups, and each per-core run should be pinned to the processor it names. A number that matches no processor should still run, unpinned. Results on single-group machines, cancellation and failure reporting stay as they are.

Three entry points pin threads to cores: RunOnCore, BenchIterationsAllCores and RunAllCores. Each builds its own Thread, calls SetThreadAffinityMask with a mask of `1L << core`, runs its work and puts the old mask back in a finally block. The comment in the benchmark version states the limit outright: the mask is a single bit, so core must be 0 to 63. Nothing enforces that limit, and nothing tells a caller that it has been crossed.

The cause is twofold. C# uses only the low six bits of the shift count on a long, so `1L << 64` is 1 and not an overflow. And SetThreadAffinityMask knows nothing of processor groups: its mask applies within the group the thread already belongs to. Windows puts at most 64 logical processors in a group, so a larger machine has several groups, and a bare bitmask can never say which one is meant.

Take a machine with two groups of 48, numbered 0 to 95. Core 70 becomes a shift by 6, so the worker lands on the seventh processor of its current group while the result says CoreIndex 70. Core 50 gives bit 50, which no 48-processor group has; the call fails, returns 0, and the run goes ahead unpinned, again labelled 50. With two groups of 64, core 64 turns into core 0, so one processor is loaded twice and another not at all.

That matters because the label is the useful part of this check. RunAllCores hands back the first result that did not pass, with its CoreIndex, and someone may act on that number. A wrong number is worse than none. The check stage passes a list named AllCores and the command-line job passes its own cores list; how those lists are built still has to be checked, but they probably hold consecutive numbers from zero, which is the numbering I want to honour.

The right Windows call is SetThreadGroupAffinity, which takes a group number and a mask inside that group. I need a struct with the layout of GROUP_AFFINITY: a pointer-sized mask, a 16-bit group and three reserved 16-bit fields that must be zero. A constructor sets all of them, so the reserved part is never left to chance. The call also returns the previous affinity in the same form, so restoring works as it does now.

To turn a flat number into a group and a position, I ask Windows for the active group count and the active processor count of each group, then walk the groups in order and subtract each size until the number fits. For sizes 48 and 48, core 70 becomes group 1, number 22, and core 50 becomes group 1, number 2. For 64 and 64, core 64 becomes group 1, number 0. Dividing by 64 would be shorter, but it is wrong as soon as a group is not full, and 48 and 48 is exactly that case.

An alternative is to reject anything above 63 with an exception. That would be honest, but it turns a full check on a large machine into a failure instead of a check. Another is to keep the old call for the first 64 cores and use the group call only beyond them. I reject that too, because the old mask is relative to whichever group the thread happens to start in. Even core 3 is ambiguous on a multi-group machine, and a single group-aware path removes that doubt for every number.

The pinning code stands in three copies that differ only in what they run and what they do with an exception. Changing the affinity logic three times invites drift, so I gather it in RunPinned: it creates one background thread per listed core, pins it, runs the given body, catches whatever the body throws, restores the affinity, joins everything and returns the exceptions by position. The body receives both the position and the core number, so the list is read only on the calling thread, as it is now.

The three callers keep their own error contracts on top of that. RunOnCore passes a one-element list and throws the single captured exception after the join. RunAllCores keeps its failures array under the same name, so the loop below it that rethrows cancellation first works unchanged. BenchIterationsAllCores ignores the returned exceptions, because a count that is never assigned stays at its initial 0, which is what its catch block sets today; the loop that follows then returns 0 for the whole run. Thread priority stays Normal, which the benchmark threads have by default anyway.

On a machine with one group the result should be the same as now. Every valid number falls in group 0 and keeps its own value, so core 5 still produces a mask with bit 5 set. What I would still check is a process whose own affinity has been restricted: I expect the group call to refuse a processor outside that restriction much as the old one does, and a refusal is handled in the same way, by running unpinned.

Numbers that match no processor need a decision. Today a number below 64 with no processor behind it makes the call fail, and the work still runs unpinned. I keep that and extend it to larger numbers, which no longer wrap onto an unrelated core. Negative numbers are treated the same way. The result still carries the requested CoreIndex in that case. I leave that as it is, since changing the label would alter what callers receive, and minus one is already taken by the aggregate over all cores.

Outside Windows nothing is pinned today, because both calls sit behind OperatingSystem.IsWindows(). I move that condition into the function that lists the group sizes: it returns an empty array elsewhere, no number can be located in an empty array, and so no native function is reached. The sizes are read once per run and shared by the workers, so all of them resolve their numbers against the same picture.

The mapping is the part worth testing, and few test machines have more than 64 logical processors. I therefore make it a pure public function that takes the group sizes as an argument. Tests should pin down that 70 in 48 and 48 gives group 1, number 22; that 64 in 64 and 64 gives group 1, number 0; that 47 and 48 in 48 and 48 fall on either side of the boundary; and that 96 there, any negative number and an empty size list all give no location.

Around the callers, tests should hold the existing contracts: a cancelled token still surfaces from RunOnCore and RunAllCores as an OperationCanceledException, while the all-core benchmark still answers 0 for it. RunOnCore must still report the core it was given. On real hardware with several groups, it would also be worth confirming from inside a worker that it really runs in the intended group, since the pure mapping cannot prove that the native struct layout is right.

@@ -8,8 +8,36 @@
 
 public static class CpuVerifyKernel
 {
-    [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetThreadAffinityMask")]
-    private static extern nint SetThreadAffinityMask(nint hThread, nint dwThreadAffinityMask);
+    /// <summary>Win32 GROUP_AFFINITY 와 같은 배치: 프로세서 그룹 번호와 그 그룹 안의 비트마스크.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GroupAffinity
+    {
+        public nuint Mask;
+        public ushort Group;
+        // 예약 필드 — 모두 0 이어야 한다.
+        public ushort Reserved0;
+        public ushort Reserved1;
+        public ushort Reserved2;
+
+        public GroupAffinity(ushort group, nuint mask)
+        {
+            Mask = mask;
+            Group = group;
+            Reserved0 = 0;
+            Reserved1 = 0;
+            Reserved2 = 0;
+        }
+    }
+
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetThreadGroupAffinity")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetThreadGroupAffinity(nint hThread, in GroupAffinity affinity, out GroupAffinity previous);
+
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetActiveProcessorGroupCount")]
+    private static extern ushort GetActiveProcessorGroupCount();
+
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetActiveProcessorCount")]
+    private static extern uint GetActiveProcessorCount(ushort groupNumber);
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetCurrentThread")]
     private static extern nint GetCurrentThread();
@@ -141,38 +169,96 @@
         return aggregate with { Iterations = iterations, Elapsed = sw.Elapsed };
     }
 
-    /// <summary>논리 코어 logicalCore (0-based) 에 고정(SetThreadAffinityMask)한 스레드에서 RunFor 를
-    /// 실행. 체크섬-실패 결과는 예외 대신 그대로 반환(RunFor 계약과 동일); 예외는 호출자로 전파된다.</summary>
+    /// <summary>논리 코어 logicalCore (0-based, 모든 프로세서 그룹을 이어 센 번호) 에 고정한 스레드에서
+    /// RunFor 를 실행. 해당하는 프로세서가 없으면 고정하지 않고 실행한다. 체크섬-실패 결과는 예외 대신
+    /// 그대로 반환(RunFor 계약과 동일); 예외는 호출자로 전파된다.</summary>
     public static CpuVerifyResult RunOnCore(int logicalCore, TimeSpan duration, int sizeElements, CancellationToken ct, Func<double>? scale = null)
     {
         CpuVerifyResult? result = null;
-        Exception? failure = null;
-        var thread = new Thread(() =>
-        {
-            nint previous = 0;
-            try
-            {
-                if (OperatingSystem.IsWindows())
-                    previous = SetThreadAffinityMask(GetCurrentThread(), (nint)(1L << logicalCore));
-                result = RunFor(duration, sizeElements, progress: null, ct, scale) with { CoreIndex = logicalCore };
-            }
-            catch (Exception ex)
-            {
-                failure = ex;
-            }
-            finally
-            {
-                if (OperatingSystem.IsWindows() && previous != 0)
-                    SetThreadAffinityMask(GetCurrentThread(), previous);
-            }
-        })
-        { IsBackground = true, Priority = ThreadPriority.Normal };
-        thread.Start();
-        thread.Join();
-        // The worker's exception is rethrown on the calling thread after Join, so failures are
-        // never lost in the background thread.
-        if (failure is not null) throw failure;
+        var failures = RunPinned(new[] { logicalCore }, (_, core) =>
+            result = RunFor(duration, sizeElements, progress: null, ct, scale) with { CoreIndex = core });
+        // The worker's exception is rethrown on the calling thread after RunPinned has joined it,
+        // so failures are never lost in the background thread.
+        if (failures[0] is { } failure) throw failure;
         return result!;
+    }
+
+    // ====== 코어 고정 ======
+    // Windows 는 논리 프로세서를 최대 64개씩 그룹으로 묶는다. 코어 번호는 그룹 0 부터 차례로
+    // 이어 센 값이며, 고정할 때 (그룹, 그룹 안의 번호) 로 바꾼다.
+
+    /// <summary>이어 센 코어 번호를 프로세서 그룹과 그 그룹 안의 번호로 바꾼다. groupSizes 는 그룹
+    /// 번호 순의 논리 프로세서 수다. 음수이거나 전체 개수 이상인 번호는 null.</summary>
+    public static (int Group, int Number)? LocateProcessor(int logicalCore, IReadOnlyList<int> groupSizes)
+    {
+        if (logicalCore < 0) return null;
+        int number = logicalCore;
+        // Groups need not be full (48 + 48 is possible), so the sizes are subtracted one by one
+        // instead of dividing by 64.
+        for (int g = 0; g < groupSizes.Count; g++)
+        {
+            if (number < groupSizes[g]) return (g, number);
+            number -= groupSizes[g];
+        }
+        return null;
+    }
+
+    /// <summary>활성 프로세서 그룹별 논리 프로세서 수를 그룹 번호 순으로 반환한다.
+    /// Windows 가 아니면 빈 배열이며, 이때는 어떤 코어도 고정되지 않는다.</summary>
+    private static int[] ActiveGroupSizes()
+    {
+        if (!OperatingSystem.IsWindows()) return Array.Empty<int>();
+        var sizes = new int[GetActiveProcessorGroupCount()];
+        for (int g = 0; g < sizes.Length; g++) sizes[g] = (int)GetActiveProcessorCount((ushort)g);
+        return sizes;
+    }
+
+    /// <summary>현재 스레드를 코어 하나에 고정하고 이전 선호도를 반환한다. 해당하는 프로세서가
+    /// 없거나 호출이 거부되면 스레드를 그대로 두고 null 을 반환한다.</summary>
+    private static GroupAffinity? PinCurrentThread(int core, int[] groupSizes)
+    {
+        if (LocateProcessor(core, groupSizes) is not { } slot) return null;
+        // Number is below the group size, which is at most 64, so the shift cannot wrap.
+        var wanted = new GroupAffinity((ushort)slot.Group, (nuint)(1UL << slot.Number));
+        if (!SetThreadGroupAffinity(GetCurrentThread(), in wanted, out var previous)) return null;
+        return previous;
+    }
+
+    /// <summary>cores 의 코어마다 고정된 백그라운드 스레드를 하나씩 만들어 body(순번, 코어 번호) 를
+    /// 실행하고 모두 끝날 때까지 기다린다. body 의 예외는 던지지 않고 순번 위치에 담아 반환한다.</summary>
+    private static Exception?[] RunPinned(IReadOnlyList<int> cores, Action<int, int> body)
+    {
+        // Read once, so every worker resolves its number against the same group layout.
+        var groupSizes = ActiveGroupSizes();
+        var failures = new Exception?[cores.Count];
+        var threads = new Thread[cores.Count];
+        for (int t = 0; t < cores.Count; t++)
+        {
+            int idx = t, core = cores[t];
+            threads[t] = new Thread(() =>
+            {
+                GroupAffinity? previous = null;
+                try
+                {
+                    previous = PinCurrentThread(core, groupSizes);
+                    body(idx, core);
+                }
+                catch (Exception ex)
+                {
+                    failures[idx] = ex;
+                }
+                finally
+                {
+                    // null means the thread was never pinned, so there is nothing to restore.
+                    if (previous is { } affinity)
+                        SetThreadGroupAffinity(GetCurrentThread(), in affinity, out _);
+                }
+            })
+            { IsBackground = true, Priority = ThreadPriority.Normal };
+        }
+        foreach (var th in threads) th.Start();
+        foreach (var th in threads) th.Join();
+        return failures;
     }
 
     // ====== 캐시 스레싱 커널 ======
@@ -223,37 +309,18 @@
 
     /// <summary>코어별 다중 스레드 부하기 — 각 코어에 고정한 스레드가 BenchIterations 를 돌린다.
     /// 모든 스레드의 반복 횟수 합을 반환하며, 한 스레드라도 0 이하(실패 포함)면 0 을 반환한다.
-    /// cores 가 비어 있으면 단일 스레드 BenchIterations 로 돌아간다.</summary>
+    /// cores 는 모든 프로세서 그룹을 이어 센 0-based 번호이며, 해당하는 프로세서가 없는 번호는
+    /// 고정하지 않고 실행한다. cores 가 비어 있으면 단일 스레드 BenchIterations 로 돌아간다.</summary>
     public static long BenchIterationsAllCores(BenchPath path, IReadOnlyList<int> cores, TimeSpan duration, int sizeElements, CancellationToken ct, Func<double>? scale = null)
     {
         if (cores is null || cores.Count == 0) return BenchIterations(path, duration, sizeElements, ct, scale);
         // Vector256 경로를 쓸 수 없으면 스레드를 만들기 전에 0 을 반환한다.
         if (path == BenchPath.Vector256 && !VectorPathAvailable) return 0;
         var counts = new long[cores.Count];
-        var threads = new Thread[cores.Count];
-        for (int t = 0; t < cores.Count; t++)
-        {
-            int idx = t, core = cores[t];
-            threads[t] = new Thread(() =>
-            {
-                nint previous = 0;
-                try
-                {
-                    // The mask is a single bit, so core must be 0 to 63; a previous value of 0
-                    // means the call failed and nothing is restored.
-                    if (OperatingSystem.IsWindows()) previous = SetThreadAffinityMask(GetCurrentThread(), (nint)(1L << core));
-                    counts[idx] = BenchIterations(path, duration, sizeElements, ct, scale);
-                }
-                catch { counts[idx] = 0; }
-                finally
-                {
-                    if (OperatingSystem.IsWindows() && previous != 0) SetThreadAffinityMask(GetCurrentThread(), previous);
-                }
-            })
-            { IsBackground = true };
-        }
-        foreach (var th in threads) th.Start();
-        foreach (var th in threads) th.Join();
+        // The returned exceptions are ignored on purpose: a worker that throws, cancellation
+        // included, never assigns its count, and the 0 left there marks the failure.
+        RunPinned(cores, (idx, _) =>
+            counts[idx] = BenchIterations(path, duration, sizeElements, ct, scale));
         // 스레드 하나라도 0(실패/지원 불가)이면 전체 결과를 0 으로 본다.
         foreach (var c in counts) if (c <= 0) return 0;
         return counts.Sum();
@@ -261,34 +328,14 @@
 
     /// <summary>코어별 RunFor — 각 코어에 고정한 스레드가 독립적으로 검증 루프를 돈다.
     /// 한 코어라도 체크섬이 어긋나면 그 결과를 반환하고, 아니면 반복 횟수를 합치고 가장 긴
-    /// 경과 시간을 쓴다. cores 가 비어 있으면 단일 스레드 RunFor 로 돌아간다.</summary>
+    /// 경과 시간을 쓴다. cores 는 모든 프로세서 그룹을 이어 센 0-based 번호이며, 해당하는 프로세서가
+    /// 없는 번호는 고정하지 않고 실행한다. cores 가 비어 있으면 단일 스레드 RunFor 로 돌아간다.</summary>
     public static CpuVerifyResult RunAllCores(IReadOnlyList<int> cores, TimeSpan duration, int sizeElements, CancellationToken ct, Func<double>? scale = null)
     {
         if (cores is null || cores.Count == 0) return RunFor(duration, sizeElements, progress: null, ct, scale);
         var results = new CpuVerifyResult?[cores.Count];
-        var failures = new Exception?[cores.Count];
-        var threads = new Thread[cores.Count];
-        for (int t = 0; t < cores.Count; t++)
-        {
-            int idx = t, core = cores[t];
-            threads[t] = new Thread(() =>
-            {
-                nint previous = 0;
-                try
-                {
-                    if (OperatingSystem.IsWindows()) previous = SetThreadAffinityMask(GetCurrentThread(), (nint)(1L << core));
-                    results[idx] = RunFor(duration, sizeElements, progress: null, ct, scale) with { CoreIndex = core };
-                }
-                catch (Exception ex) { failures[idx] = ex; }
-                finally
-                {
-                    if (OperatingSystem.IsWindows() && previous != 0) SetThreadAffinityMask(GetCurrentThread(), previous);
-                }
-            })
-            { IsBackground = true, Priority = ThreadPriority.Normal };
-        }
-        foreach (var th in threads) th.Start();
-        foreach (var th in threads) th.Join();
+        var failures = RunPinned(cores, (idx, core) =>
+            results[idx] = RunFor(duration, sizeElements, progress: null, ct, scale) with { CoreIndex = core });
         // 취소는 다른 예외보다 먼저 다시 던진다.
         foreach (var e in failures) if (e is OperationCanceledException oce) throw oce;
         foreach (var e in failures) if (e is not null) throw e;
